The coin effect has fixed timing. Every coin waits 0.3 s and flies for 0.8 s, and all five leave at the same moment, so they land together as one clump. Designers cannot change any of this without touching code. We want the initial wait, the flight time and a gap between one coin's departure and the next to be adjustable on the component in the Inspector, for all three ways of playing the coin effect. With nothing adjusted, the effect must look exactly as it does today, and existing calls must keep working unchanged.

Each of the three coin overloads ends its loop body the same way: it builds a DOTween sequence, gives it a 0.3 s interval and a DOMove of 0.8 s. Both numbers are literals, repeated in every overload, and neither depends on which coin is being handled. So all five coins start moving at the same instant and arrive at the same instant. Nothing on the component lets anyone alter that, although the coin prefab itself is already assigned through a public field.

The missing piece is mostly the gap between coins. A shower of coins reads better when they peel off one after another, but the loop never feeds its index into the timing. Once the wait has to depend on the index, the wait and flight values are worth exposing too, because the three are tuned against each other: a longer gap usually calls for a shorter flight to keep the whole effect brief.

I considered passing the timing as extra arguments to the overloads. The callers are spread over several panels and managers, and they pass at most a source and a target; timing is a matter of look, not something a reward screen should decide. Public fields on the component suit that better, match how coin and giftParticle are set up, and leave every signature alone. Unity also keeps the field initialiser for objects saved before a field existed, so scenes and prefabs already in use get the defaults.

The sequence code sits in three copies, and adding the index arithmetic to each would make it easy for one to drift. I would rather have one private method, launchCoin, that takes the coin, its index and the target position and builds the sequence. The middle overload currently appends the move first and prepends the interval afterwards, with a comment explaining that the result is the same. With a shared method that oddity goes away along with its comment, since a prepended interval sits before the move in either order.

With the defaults, coinDelay is 0.3, coinFlyTime 0.8 and coinStagger 0. For the third coin, index 2, the present lines wait 0.3 s and land it at 1.1 s. The new lines compute 0.3 + 2 * 0, again 0.3 s, and land it at 1.1 s. Every other index gives the same, so the untouched component behaves as before.

Now set coinStagger to 0.1. The waits for indices 0 to 4 become 0.3, 0.4, 0.5, 0.6 and 0.7 s, and the landings fall at 1.1, 1.2, 1.3, 1.4 and 1.5 s. Today there is no setting that gives anything but five landings at 1.1 s. The target is still read as a position in the loop and handed over as a Vector3, so a staggered coin heads for where the target was when the effect was played, even if that target moves during its longer wait. That is the existing behaviour and I keep it.

One edge needs care when someone picks values. Each coin goes through ResourceManager.recycleDestroyer before its tween is built, and that probably returns it to the pool after some time of its own. A long gap or slow flight could outlast that, so the lifetime on the coin prefab still has to be checked against the last landing, which is coinDelay plus four gaps plus coinFlyTime. I put that in a comment beside the fields. Negative values make no sense here, and I leave them to the person tuning rather than silently altering them.

The class comment states 0.3 s and 0.8 s as fixed facts, so it has to describe them as defaults instead. A test should play each overload with the defaults and confirm that all coins stay put until 0.3 s and reach the target at 1.1 s. It should then set a gap of 0.1 and confirm that landings come 0.1 s apart, in the order the coins are spawned, with the last at 1.5 s.

@@ -1,8 +1,10 @@
 /*
  * Spawns pooled coins that fly to a target, and a gift particle, all parented under this object
  * and reached through the static instance set in Awake. Each coin overload makes five coins spread
- * along x and scales them by 100. It then runs a DOTween sequence that waits 0.3 s and moves each
- * coin to its target over 0.8 s. The overloads differ only in where the coins start and end:
+ * along x and scales them by 100. It then runs a DOTween sequence per coin that waits and moves the
+ * coin to its target. The wait, the flight time and the gap between coins are set in the Inspector;
+ * by default every coin waits 0.3 s and flies for 0.8 s, with no gap.
+ * The overloads differ only in where the coins start and end:
  * beside a given source or near the world origin, heading to a given transform or to the hall
  * window's gold display.
  */
@@ -19,6 +21,14 @@
     private Transform targetPos;
 	private Transform _thisTransform;
 	public Transform giftGoldEffectParent;
+	// Timing of the coin effect, in seconds. The last of the five coins lands after
+	// coinDelay + 4 * coinStagger + coinFlyTime, and the coin prefab must not be recycled before that.
+	// Wait before the first coin leaves.
+	public float coinDelay = 0.3f;
+	// Time each coin takes to reach its target.
+	public float coinFlyTime = 0.8f;
+	// Extra wait of each coin after the one before it. At 0 all coins leave together.
+	public float coinStagger = 0f;
     public List<GameObject> goldList = new List<GameObject>();
     void Awake()
     {
@@ -50,9 +60,7 @@
                 ResourceManager.recycleDestroyer(go);
                 go.SetActive(true);
 
-                Sequence s1 = DOTween.Sequence();
-				s1.PrependInterval(0.3f);
-                s1.Append(go.transform.DOMove(to.position, 0.8f, false));
+                launchCoin(go, i, to.position);
             }
         }
     }
@@ -78,11 +86,7 @@
                 ResourceManager.recycleDestroyer(go);
                 go.SetActive(true);
 
-                Sequence s1 = DOTween.Sequence();
-                s1.Append(go.transform.DOMove(to.position, 0.8f, false));
-				// PrependInterval after Append still puts the 0.3 s wait before the move, so the
-				// timing matches the other overloads.
-				s1.PrependInterval(0.3f);
+                launchCoin(go, i, to.position);
             }
         }
     }
@@ -111,11 +115,20 @@
                 ResourceManager.recycleDestroyer(go);
                 go.SetActive(true);
 
-                Sequence s1 = DOTween.Sequence();
-				s1.PrependInterval(0.3f);
-                s1.Append(go.transform.DOMove(goldT.position, 0.8f, false));
+                launchCoin(go, i, goldT.position);
             }
         }
+    }
+
+    // Starts the flight of one coin. index is the order in which the coin was spawned, from 0, so
+    // with coinStagger above 0 the coins leave and land one after another in that order.
+    private void launchCoin(GameObject go, int index, Vector3 target)
+    {
+        float wait = coinDelay + index * coinStagger;
+
+        Sequence s1 = DOTween.Sequence();
+        s1.PrependInterval(wait);
+        s1.Append(go.transform.DOMove(target, coinFlyTime, false));
     }
 
 
